Both socket tests in the wire tests only check that nothing reaches the game: one with a phone that is too old, one with a frame cut short. A socket that never delivered any packet would pass them both. No case shows that a phone meeting the required version actually gets its calls through. None covers several frames arriving in one read, or one frame arriving in pieces. The socket tests should also pin down the delivered side, with header and body checks on what arrives, in order. A truncated frame must not swallow the whole call before it.

Today `PhoneSends` connects a `ReliableSocket` that requires version 1.5.0 to a loopback listener playing the phone. The phone answers with a 12-byte handshake carrying 1.minor.0, writes one byte array with a single `peer.Send(bytes)`, and optionally shuts down its send side. The helper then waits for the socket to drop the link and returns the `Listener` with whatever packets it queued. Both facts built on it assert `Packets.IsEmpty`. `PeerOlderThanRequiredVersionIsDropped` passes minor 2. `CallCutShortByThePhoneClosingIsNotDelivered` passes minor 5 with a frame whose leading length is raised by 10.

The weakness is that emptiness is the only outcome ever asserted. If `ReliableSocket` stopped decoding frames altogether, or dropped every peer regardless of version, both tests would stay green. The cut-short test says in its own comment that "only the cut-short frame keeps the call from being delivered", but nothing shows that an intact frame from the same 1.5 phone would have been delivered. The negative checks only mean something once a positive baseline sits next to them.

Framing is the other untested area. A stream socket hands the receiver arbitrary slices. Several frames can arrive in one read, and one frame can arrive across several reads, even split inside its 4-byte length. The current helper sends everything in one call. That never makes the socket keep a partial length or body between reads, and never makes it carry on to the next frame within one buffer.

So I want four accepted cases next to the two dropped ones. A single RequestXML from a 1.5 phone that then closes must arrive as exactly one packet. Three frames joined into one send must arrive as three packets in order: RequestXML, then a tilt on channel 1, then a SetControlMode invoke. One RequestXML sent in three pieces must arrive exactly once. The first piece stops inside the length prefix and the second stops halfway through the body. Finally, a whole RequestXML followed by a cut-short one must still deliver the first. That last case sharpens the existing cut-short test. It shows the socket discards only the incomplete frame, not everything received since the handshake.

To split a frame, `PhoneSends` has to send more than one chunk. I am changing its signature to `PhoneSends(int minor, bool close, params byte[][] chunks)`. The helper is private, so the only callers are the two facts in the class, and both get updated. Each chunk goes out with its own `Send`, and the helper sleeps 50 ms after each one. I also set `NoDelay` on the accepted socket so Nagle's algorithm does not hold back the small first piece and merge it with the next. The pause does not guarantee separate reads on the receiving side, but on loopback it makes them very likely. A socket that got this wrong would then fail at least sometimes rather than never. The existing tests keep their meaning: a single chunk still means one send, just followed by a short pause before the wait for the drop begins.

The `close` flag moves before the chunks because `params` must come last. The older-version test becomes `PhoneSends(2, false, RequestXML())`. It does not close, because the socket must drop that link by itself. All new accepted cases pass `true`. A phone that meets the version and does not close would keep the link up, and `WaitFor(() => !host.GetConnected())` would time out after 5 s and fail the assertion. Closing relies on the socket treating the phone's end of stream as a dropped link. The existing cut-short test already depends on that. For a stream that ends on a frame boundary this is probably handled the same way, though it still has to be confirmed against the socket.

The cut-short frame is now needed in two tests, so the in-place overwrite in the old test becomes a small helper, `CutShort`. It works on a clone of the call rather than on the caller's array, and keeps the existing comment on the arithmetic. For a 50-byte call the original length field is 46. The helper writes 56, and only 46 bytes follow. Under the old lines that exact array went out in one send. Under the new lines the single-chunk call sends the same bytes, so that test's behaviour does not change. The only additions are `NoDelay` on the accepted socket and the 50 ms pause before waiting.

Building frames gets the same treatment. `RequestXML` currently inlines `NewPacket(...).ToStream().Trim().Buffer`. I am pulling that into `Call(int channel, object message)` so the tilt and SetControlMode frames for the back-to-back test are built in exactly the same way. `RequestXML` then becomes a one-line call to it with the same channel 3, invoke ID -1 and parameters 320, 480, "phone1", so its bytes are unchanged. Two small byte helpers, `Join` and `Slice`, use `Array.Copy`, which the file already uses. No new import is needed.

For the delivered packets I want the same header checks `RoundTrip` makes: sequence 5, timestamp 123.5, iPhone, "phone1", "Phone", plus the channel. Rather than copy those six asserts into four tests, I am moving them into `AssertHeader(int channel, Packet back)`. `RoundTrip` calls it with `packet.Channel`, so the round-trip tests check exactly what they check now. Next to it sit `AssertInvoke` and `AssertRequestXML`. They check channel 3, use `Assert.IsType<BMInvoke>` to get the message, then compare ID -1, the method name and the parameter array, just as the first fact does inline. `Assert.IsType` is stricter than a bare cast in one useful way: a wrong message type is reported as an assertion failure rather than an invalid cast. I leave the first fact's inline invoke checks alone; they are not weakened and do not need to move.

I considered checking the `Listener.Connected` flag, which is recorded but never read. Whether `ConnectSocket` raises `SocketConnected` synchronously, or at all, depends on the socket, and this task is about delivery, so I am leaving it. I also considered a phone newer than required, such as 1.7. Nothing in these lines says whether the requirement is a minimum or an exact match, so that case belongs with whoever decides that rule.

Now the examples under both versions. With a 50-byte RequestXML from a 1.5 phone that closes, the current file has no test at all; under the new lines the queue must hold exactly one packet, on channel 3, with method "RequestXML". For the split case the pieces are bytes 0 to 2, 2 to 25 and 25 to 50. The socket must hold two bytes of length across a read, then 21 bytes of body, then finish the frame. A socket that parsed each read on its own would deliver nothing, or a corrupt packet, and fail.

The back-to-back case also pins the order, by reading `Packets.ToArray()`. A `ConcurrentQueue` snapshot keeps enqueue order, so indices 0, 1 and 2 must be RequestXML, the tilt with 0.25, -0.5 and 1.0, and SetControlMode with 2 and "menu". A socket that returned after the first frame of a buffer would leave one packet and fail on the count.

The file's opening comment describes `PhoneSends` as writing "raw bytes" and the test inspecting the collected packets. It needs to say the bytes may go out in several sends, and to state both outcomes being checked: whole frames from a phone meeting the version arrive in order, while an older phone or a truncated frame delivers nothing past the last whole frame. The `PhoneSends` summary also changes from "the bytes given" to the chunks sent one by one. Everything else in the round-trip fact stays as it is.

@@ -3,8 +3,10 @@
  * read back with BMStream.ReadObject, and the header fields are compared. Then the message body is
  * compared: an invoke, a touch set or a tilt. PhoneSends connects a ReliableSocket to a loopback
  * TcpListener acting as the phone. The fake phone writes a handshake carrying its version and then
- * raw bytes, and the test waits for the socket to drop the link. The test then inspects the
- * packets its Listener collected.
+ * raw bytes, in one or more sends, and the test waits for the socket to drop the link. The test
+ * then inspects the packets its Listener collected: a phone that meets the version and sends whole
+ * frames must have every call delivered in order, however the bytes are split, while an older
+ * phone or a frame cut short must deliver nothing past the last whole frame.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,13 +60,40 @@
     private static Packet RoundTrip(Packet packet)
     {
         Packet back = (Packet)new BMStream(packet.ToStream().Buffer).ReadObject();
-        Assert.Equal(packet.Channel, back.Channel);
+        AssertHeader(packet.Channel, back);
+        return back;
+    }
+
+    /// <summary>
+    /// Checks the header fields NewPacket sets, on a packet read back from a stream or delivered by
+    /// the socket.
+    /// </summary>
+    private static void AssertHeader(int channel, Packet back)
+    {
+        Assert.Equal(channel, back.Channel);
         Assert.Equal(5, back.Sequence);
         Assert.Equal(123.5, back.TimeStamp);
         Assert.Equal(DeviceType.iPhone, back.DeviceType);
         Assert.Equal("phone1", back.DeviceId);
         Assert.Equal("Phone", back.DeviceName);
-        return back;
+    }
+
+    /// <summary>
+    /// Checks a delivered call: the header on channel 3, then an invoke with ID -1 and the method
+    /// and parameters given.
+    /// </summary>
+    private static void AssertInvoke(Packet packet, string method, object[] args)
+    {
+        AssertHeader(3, packet);
+        BMInvoke invoke = Assert.IsType<BMInvoke>(packet.Message);
+        Assert.Equal(-1, invoke.ID);
+        Assert.Equal(method, invoke.Method);
+        Assert.Equal(args, invoke.Params);
+    }
+
+    private static void AssertRequestXML(Packet packet)
+    {
+        AssertInvoke(packet, "RequestXML", new object[] { 320, 480, "phone1" });
     }
 
     private static bool WaitFor(Func<bool> condition)
@@ -115,10 +144,10 @@
 
     /// <summary>
     /// The game's socket (required version 1.5.0) connected, as the program connects it, to a phone that answers
-    /// with version 1.minor.0 and sends the bytes given, then closes when asked to; returns what reached the game
-    /// once it has dropped the link.
-    /// </summary>
-    private static Listener PhoneSends(int minor, byte[] bytes, bool close)
+    /// with version 1.minor.0 and sends the chunks given one by one, then closes when asked to; returns what reached
+    /// the game once it has dropped the link.
+    /// </summary>
+    private static Listener PhoneSends(int minor, bool close, params byte[][] chunks)
     {
         // Port 0 lets the system pick a free port, read back below from LocalEndpoint.
         TcpListener phone = new TcpListener(IPAddress.Loopback, 0);
@@ -134,6 +163,8 @@
 
             using (Socket peer = phone.AcceptSocket())
             {
+                // Small chunks must leave at once rather than wait to be merged with the next one.
+                peer.NoDelay = true;
                 BMStream handshake = new BMStream();
                 handshake.WriteInt(8);
                 // Major in the top byte, minor in the next: for minor 2 this is 0x01020000,
@@ -142,7 +173,13 @@
                 handshake.WriteInt(0);
                 // Only the first 12 bytes of the stream's buffer are sent as the handshake.
                 peer.Send(handshake.Buffer, 12, SocketFlags.None);
-                peer.Send(bytes);
+                // Each chunk goes out on its own, with a pause after it, so that the socket sees a
+                // frame arrive in pieces when a test splits one.
+                foreach (byte[] chunk in chunks)
+                {
+                    peer.Send(chunk);
+                    Thread.Sleep(50);
+                }
                 if (close) { peer.Shutdown(SocketShutdown.Send); }
 
                 // The socket must close the link itself; the pause then lets any packets still in
@@ -160,28 +197,106 @@
         }
     }
 
-    static byte[] RequestXML() { return NewPacket(3, new BMInvoke(-1, "RequestXML", new object[] { 320, 480, "phone1" })).ToStream().Trim().Buffer; }
+    static byte[] Call(int channel, object message) { return NewPacket(channel, message).ToStream().Trim().Buffer; }
+
+    static byte[] RequestXML() { return Call(3, new BMInvoke(-1, "RequestXML", new object[] { 320, 480, "phone1" })); }
+
+    /// <summary>
+    /// A copy of the call whose frame announces 10 bytes more than the phone sends before it
+    /// closes.
+    /// </summary>
+    static byte[] CutShort(byte[] call)
+    {
+        byte[] cut = (byte[])call.Clone();
+        BMStream length = new BMStream();
+        length.WriteInt(cut.Length - 4 + 10);
+        // Overwrites the frame's leading length. For a 50-byte call it then announces 56 bytes,
+        // while only 46 follow.
+        Array.Copy(length.Buffer, cut, 4);
+        return cut;
+    }
+
+    static byte[] Join(params byte[][] parts)
+    {
+        int total = 0;
+        foreach (byte[] part in parts) { total += part.Length; }
+        byte[] joined = new byte[total];
+        int at = 0;
+        foreach (byte[] part in parts)
+        {
+            Array.Copy(part, 0, joined, at, part.Length);
+            at += part.Length;
+        }
+        return joined;
+    }
+
+    static byte[] Slice(byte[] bytes, int start, int end)
+    {
+        byte[] slice = new byte[end - start];
+        Array.Copy(bytes, start, slice, 0, slice.Length);
+        return slice;
+    }
 
     [Fact]
     public void PeerOlderThanRequiredVersionIsDropped()
     {
         // Version 1.2 is older than the required 1.5, so the call after the handshake must not be
         // delivered.
-        Assert.True(PhoneSends(2, RequestXML(), false).Packets.IsEmpty);
+        Assert.True(PhoneSends(2, false, RequestXML()).Packets.IsEmpty);
     }
 
     [Fact]
     public void CallCutShortByThePhoneClosingIsNotDelivered()
     {
-        // the frame announces 10 bytes more than the phone sends before it closes
-        byte[] call = RequestXML();
-        BMStream length = new BMStream();
-        length.WriteInt(call.Length - 4 + 10);
-        // Overwrites the frame's leading length. For a 50-byte call it then announces 56 bytes,
-        // while only 46 follow.
-        Array.Copy(length.Buffer, call, 4);
         // Version 1.5 meets the requirement, so only the cut-short frame keeps the call from being
         // delivered.
-        Assert.True(PhoneSends(5, call, true).Packets.IsEmpty);
+        Assert.True(PhoneSends(5, true, CutShort(RequestXML())).Packets.IsEmpty);
+    }
+
+    [Fact]
+    public void CallFromPhoneAtRequiredVersionIsDelivered()
+    {
+        // The baseline for the two cases above: the same call, whole, from a phone at 1.5 arrives
+        // exactly once with its header and parameters intact.
+        Packet[] packets = PhoneSends(5, true, RequestXML()).Packets.ToArray();
+        Assert.Single(packets);
+        AssertRequestXML(packets[0]);
+    }
+
+    [Fact]
+    public void CallsSentBackToBackAreDeliveredInOrder()
+    {
+        // Three frames in a single send must each be read out of the same buffer, in order.
+        AccelerationState tilt = new AccelerationState { x = 0.25, y = -0.5, z = 1.0 };
+        byte[] mode = Call(3, new BMInvoke(-1, "SetControlMode", new object[] { 2, "menu" }));
+        Packet[] packets = PhoneSends(5, true, Join(RequestXML(), Call(1, tilt), mode)).Packets.ToArray();
+        Assert.Equal(3, packets.Length);
+
+        AssertRequestXML(packets[0]);
+        AssertHeader(1, packets[1]);
+        AccelerationState backTilt = Assert.IsType<AccelerationState>(packets[1].Message);
+        Assert.Equal(new[] { 0.25, -0.5, 1.0 }, new[] { backTilt.x, backTilt.y, backTilt.z });
+        AssertInvoke(packets[2], "SetControlMode", new object[] { 2, "menu" });
+    }
+
+    [Fact]
+    public void CallSplitAcrossSendsIsDeliveredOnce()
+    {
+        // The first piece stops inside the frame's leading length, the second halfway through the
+        // body; the socket must keep both partial reads until the frame is whole.
+        byte[] call = RequestXML();
+        int half = call.Length / 2;
+        Packet[] packets = PhoneSends(5, true, Slice(call, 0, 2), Slice(call, 2, half), Slice(call, half, call.Length)).Packets.ToArray();
+        Assert.Single(packets);
+        AssertRequestXML(packets[0]);
+    }
+
+    [Fact]
+    public void WholeCallBeforeOneCutShortIsStillDelivered()
+    {
+        // Only the truncated frame is lost; the complete one sent before it still arrives.
+        Packet[] packets = PhoneSends(5, true, RequestXML(), CutShort(RequestXML())).Packets.ToArray();
+        Assert.Single(packets);
+        AssertRequestXML(packets[0]);
     }
 }
